The trailer controls only step forward through the shader sequence with I, or reset everything with O. If the operator overshoots a step while recording, the only way back is a full reset and replaying every step. Pressing I past the final step also keeps counting silently. Add a key that goes back one step in the sequence. It should restore the previous shader, turn music sync off again when leaving the final step, and fall back to the standard shader before the first step.

Right now `Update` keeps a step counter `cs`. Each press of I increments it and calls `se(cs)`, which switches on the value. Cases 1 to 6 load a named custom shader through `shaderlab.loadshader`. Case 7 loads the standard shader and sets `musicsync.enablesync` to 1. O sets the counter back to 0, deactivates the first child of Manager, loads the standard shader and sets `enablesync` to 0. Nothing moves the sequence backwards. The counter also has no upper bound: after step 7 every further I press pushes `cs` to 8, 9 and so on, and `se` ignores those values.

The missing feature is a step back. I'll bind it to U, which sits next to I and O. The unbounded counter matters here. If `cs` were 9 after a few extra presses, the first two U presses would only count down through values `se` ignores, and the operator would see nothing happen. So forward stepping has to stop at the last step. I'll name that step with a constant, `laststep = 7`, and use it both as the case label in `se` and as the bound in `Update`. That way the two can't drift apart if a shader is added later.

I could add a case 0 to `se` for the "before the first step" state. But `se` is public and other code may call it with any value. Giving 0 a new meaning there would change what such a call does today. Instead, U handles step 0 itself. It calls `loadstandardshader`, the same call O makes, and leaves Manager's child alone, because stepping back should not act like a full reset. For cs from 1 to 6, stepping back just calls `se` with the lower value, which loads that shader again. Leaving step 7 is the one asymmetric case. Step 7 is the only step that turns sync on, so moving from 7 to 6 has to set `enablesync` back to 0 before loading the ice shader. Otherwise music sync would stay active on a custom shader it was never on for.

Examples. With cs at 7, pressing I today makes cs 8 and has no visible effect. After the change cs stays 7, again with no visible effect, so forward behaviour looks the same. With cs at 7, pressing U makes cs 6, sets `enablesync` to 0 and loads "ice". With cs at 1, pressing U makes cs 0 and loads the standard shader. With cs at 0, U does nothing. Pressing I after any of these carries on from the new position.

U is placed before the O branch in the same if/else chain, so a frame still handles only one of the three keys. O stays exactly as it is. The comment above case 7 still describes what that case does, so it only needs its label to switch to the constant. Because `laststep` is a `const int`, it is valid as a case label.

A test should check the following. Repeated I presses never push the counter past the last step. U from the last step clears `enablesync`. U from step 1 loads the standard shader. U at 0 is a no-op. Alternating I and U presses land on the expected shader names.

@@ -3,6 +3,8 @@
 
 public class trailerse : MonoBehaviour {
     int cs; 
+    // Number of the final step in the sequence.
+    const int laststep = 7;
     public void se(int s)
     {
         switch(s)
@@ -27,7 +29,7 @@
             case 6:
                 GameObject.Find("Manager").GetComponent<shaderlab>().loadshader("ice", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\TortaRio\\TimeinTime\\customshaders\\ice\\ice.atcs");
             break;
-            case 7:
+            case laststep:
                 // The last step returns to the standard shader and turns music sync on.
                 GameObject.Find("Manager").GetComponent<shaderlab>().loadstandardshader();
                 GameObject.Find("musicmanager").GetComponent<musicsync>().enablesync = 1;
@@ -39,8 +41,32 @@
     {
         if(Input.GetKeyDown(KeyCode.I))
         {
-            cs++;
-            se(cs);
+            // Stop at the last step so stepping back starts from there.
+            if(cs < laststep)
+            {
+                cs++;
+                se(cs);
+            }
+        }
+        else if(Input.GetKeyDown(KeyCode.U))
+        {
+            // Step back one shader; leaving the last step turns music sync off again.
+            if(cs > 0)
+            {
+                if(cs == laststep)
+                {
+                    GameObject.Find("musicmanager").GetComponent<musicsync>().enablesync = 0;
+                }
+                cs--;
+                if(cs == 0)
+                {
+                    GameObject.Find("Manager").GetComponent<shaderlab>().loadstandardshader();
+                }
+                else
+                {
+                    se(cs);
+                }
+            }
         }
         else if(Input.GetKeyDown(KeyCode.O))
         {
